The store's background work goes through NestedBatchStorage for every batch it opens, and each call to DisableBatchNesting costs more than it needs to. Every call retries the cast to the managed storage and allocates a wrapper scope plus a closure. That happens even when there is nothing to give back: when the storage is not the munin one, or when no batch is open on the thread. Calls that have no outer tables to restore should cost no more than the inner storage's own scope. Calls that do have outer tables must restore them exactly as they do today.

DisableBatchNesting is the only member of this wrapper that does any work of its own. On every call it casts the wrapped storage to Raven.Storage.Managed.TransactionalStorage and, when that works, reads PersistenceSource and casts it to AbstractPersistentSource. It then takes source.CurrentStates as the outer batch's tables and calls the inner storage's DisableBatchNesting. Finally it wraps the inner scope in a new DisposableAction over a lambda. That lambda captures nesting, outer and source, so the compiler allocates a closure object as well as the DisposableAction. On dispose the lambda disposes the inner scope and puts outer back only when outer was not null and the source's CurrentStates has been dropped.

This method sits on the path of the background work. The installer swaps the work context's storage for this wrapper, so the indexing and cleanup work probably reach it once per batch they run. That makes the per-call overhead worth removing. The overhead has three parts: the type test, the closure, and the DisposableAction. In two common cases none of them does anything useful. If the store does not run on the managed storage, managed is null, so source and outer are null too. In that case the wrapper only forwards Dispose. If the store runs on the managed storage but no batch is open on this thread, outer is probably null as well. The lambda's check then fails, and again the wrapper only forwards Dispose.

The fix follows from that. The wrapped storage is fixed for the life of the wrapper: it is a readonly field set once in the constructor. So the cast to the managed storage can be done once there and kept in a readonly field named managed. When managed is null, DisableBatchNesting can return the inner storage's scope directly. When source or outer is null, it can also return the inner scope directly, with no wrapper at all. Only when there really are outer tables to restore does it still build the DisposableAction. Inside that lambda the outer != null test becomes redundant, because the method has already returned in that case. That leaves only the check that CurrentStates was dropped.

I keep reading PersistenceSource on every call rather than caching the AbstractPersistentSource as well. The installer builds the wrapper after the database is set up, and the source probably exists by then. But the wrapper also forwards Restore and Compact. I cannot be sure that the managed storage never swaps its persistence source during those. A property read is cheap, while a stale source would quietly break the restore this class exists to do. The cast of the storage itself carries no such risk, because the field it reads from never changes.

I also keep the order of operations. CurrentStates is still read before the inner DisableBatchNesting runs. The inner call itself does not drop the tables; a nested batch run under its scope does.

Callers see one difference. In the two fast cases, the object they get back is the inner storage's own scope and not a DisposableAction. Since callers only ever dispose it, the effect is the same: disposing it disposes the inner scope once, just as the wrapper did. Disposing it twice forwards twice either way. The installer and the way the document store factory adds it to the catalog stay untouched.

Here are two examples. On a non-managed storage today, each call does a failed type test, allocates a closure and a DisposableAction, and on dispose evaluates outer != null as false. With the new lines the call does a null check on a field and hands back the inner scope, with no allocations of its own. On the managed storage, with a batch open whose tables are some state S, the old code captures S and on dispose restores it if CurrentStates is null. The new code does exactly the same, through the same DisposableAction.

I add a short doc comment on DisableBatchNesting. It says that only an open munin batch on the thread gets a restoring scope, and that every other call gets the inner storage's scope as it is. The class summary stays true as written, since it describes why the restore exists, not how often the wrapper is built.

A test should pin down three things. First, on the managed storage with a batch open, call DisableBatchNesting, run a nested batch that drops the tables, and dispose. The thread's CurrentStates must be the outer tables again. Second, with no batch open, the returned scope should be the inner storage's scope itself, and disposing it should leave CurrentStates null. Third, wrapping a non-managed storage should return the inner scope unchanged.

@@ -24,22 +24,29 @@
     public class NestedBatchStorage : ITransactionalStorage
     {
         readonly ITransactionalStorage storage;
+        readonly Raven.Storage.Managed.TransactionalStorage managed;
 
         public NestedBatchStorage(ITransactionalStorage storage)
         {
             this.storage = storage;
+            managed = storage as Raven.Storage.Managed.TransactionalStorage;
         }
 
+        /// <summary>
+        /// Only a munin batch that is open on this thread has tables to give back; any other call gets
+        /// the inner storage's own scope as it is, without a wrapper around it.
+        /// </summary>
         public IDisposable DisableBatchNesting()
         {
-            var managed = storage as Raven.Storage.Managed.TransactionalStorage;
-            var source = managed == null ? null : (AbstractPersistentSource)managed.PersistenceSource;
+            if (managed == null) return storage.DisableBatchNesting();
+            var source = (AbstractPersistentSource)managed.PersistenceSource;
             var outer = source == null ? null : source.CurrentStates;
             var nesting = storage.DisableBatchNesting();
+            if (outer == null) return nesting;
             return new DisposableAction(() =>
             {
                 nesting.Dispose();
-                if (outer != null && source.CurrentStates == null) source.CurrentStates = outer;
+                if (source.CurrentStates == null) source.CurrentStates = outer;
             });
         }
 
